The board teardown animation repeats the same "wrap every non-null marble in an item" loop three times in its constructor, once each for the board, the next row and the falling marbles. When a row is released, the logic that removes a marble from the game state sits inline in the release loop and repeats the long `item.SourceMarble.BoardPosition` chain in every branch. The class should read more plainly, with each of these concerns stated once. The animation must behave exactly as it does now: the same items in the same order, the same timing, and the same game state cleared at the same moment.

The constructor of `BoardDestroyAnimation` builds its item list from three sources: `gameplay.Board`, `gameplay.NextRow` and `gameplay.FallingMarbles`. For each source it runs an identical seven-line block: a `foreach (Marble marble in ...)`, a null check, and `items.Add(new BoardDestroyAnimationItem(marble))`. The only difference between the three blocks is the collection being walked. This is duplication in its plainest form. If the wrapping rule ever changes, for example to skip certain marbles or to build items differently, the change has to be made three times and kept in step by hand.

The second awkward spot is inside `StartRowAnimation`. Once an idle item qualifies for the current row, the loop starts it and then decides where the marble lives in the game state. It tests `item.SourceMarble.BoardPosition.Y` against 16, then against zero, and clears `NextRow`, `Board` or the whole `FallingMarbles` array. The full property chain appears five times in seven lines. The removal rule is also a separate concern from releasing a row: it answers "where does this marble live and how do I take it out". Keeping it inline makes the release loop hard to scan.

The first fix is a small private helper that takes a collection of marbles and adds an item for each non-null one. The three constructor loops then shrink to three calls in the same order. `Board` is indexed as `Board[x, y]`, so it is probably a two-dimensional array. The other two are indexed by a single integer, and `FallingMarbles` has `Length`, so they are probably plain arrays as well. A generic `IEnumerable<Marble>` parameter would not accept a two-dimensional array, because multi-dimensional arrays implement only the non-generic interface. The helper therefore takes a non-generic `System.Collections.IEnumerable` and keeps the explicit `foreach (Marble marble in ...)` cast the current loops already use. That needs a `using System.Collections;` at the top of the file. Enumerating a two-dimensional array through the non-generic interface visits elements in the same order as the typed `foreach` does today, so the item order does not change.

I considered three overloads, one per array shape, but that brings back the duplication the helper is meant to remove. I also considered a LINQ chain such as `OfType<Marble>()`. It would add a dependency the file does not use, and it hides the null check less clearly than a plain loop. The single non-generic helper is the smallest change that reads naturally.

The second fix moves the removal branch into its own private method that receives the marble. It reads `BoardPosition` once into a local and makes the same three-way decision from it. `StartRowAnimation` then only starts the item with its randomised duration and calls that method. The comment explaining Y == 16 and negative Y travels with the code it describes, so it stays true. The branch order and bounds stay exactly as they are: `== 16` first, then `>= 0`, then everything else. A marble at Y 16 must keep hitting the `NextRow` branch and never fall through to `Board[x, 16]`.

While in the neighbourhood, the public `Items` property is only a read-only wrapper over a private `items` field that is never reassigned. I can collapse the pair into a get-only auto-property with the same initializer. The public name, the type `List<BoardDestroyAnimationItem>` and the get-only shape all stay. The renderer iterates `animation.Items` with `foreach (BoardDestroyAnimationItem item in animation.Items)`, and that keeps compiling and seeing the same list. The constructor's adds now go through `Items` instead of the removed field.

Example one: a board with a single marble at (3, 0), a next-row marble at (5, 16) and a falling marble at (2, -1). The present constructor produces three items in the order board, next row, falling. The new helper calls produce the same three items in the same order. On `Start`, row 0 is released. The (3, 0) item is idle with Y 0 <= 0, so it starts and `Board[3, 0]` becomes null. The (2, -1) item also satisfies -1 <= 0, starts, and the loop nulls every entry of `FallingMarbles`. The (5, 16) item stays idle because 16 > 0. The new method reaches exactly the same branches for these positions, so the same cells end up null.

Example two: the (5, 16) item, if row 16 is ever released. The release only happens when `lastStartedRow` reaches 16 while still below `rowsToClear`, and that guard stays untouched in `Update`. When it does happen, the present code nulls `NextRow[5]`, and the new method reads the position into its local and nulls `NextRow[5]` as well. Nothing about when a row is released changes. The 200 ms interval, the reset of `elapsedTimeSinceLastRowStarted` at the end of `StartRowAnimation`, and the `Idle` guard all stay where they are.

There are a few edge cases to keep in mind. Null slots in any source array must still be skipped, and the helper keeps the same `marble != null` test. Several falling marbles in one release each clear the entire `FallingMarbles` array. That is redundant but harmless, and it is current behaviour, so the new method repeats it instead of quietly changing it. `BoardPosition` is probably a value type such as an XNA `Point`. Copying it into a local is therefore only a read and cannot alter the marble. The random duration call is left inline in the release loop, so the number and order of calls to `SelnozoGame.Rand.Next` per release stay the same, which matters for any seeded replay.

Nothing else in the program needs to change. The animation manager constructs the class with `new BoardDestroyAnimation(gameplay, height)`, and that signature stays. The gameplay logic checks for an active animation by type, which is unaffected. The new helpers are private, so no caller can come to depend on them. The header comment still accurately says the constructor wraps every non-null marble from the three sources and that the marble is removed from the game state when its row starts.

A test should pin down four things. The constructor yields one item per non-null marble, in board, next-row, falling order. Releasing row 0 nulls the matching `Board` cell and empties `FallingMarbles`. An item at Y 16 clears `NextRow` at its X and leaves the board untouched. Items at Y greater than the released row stay `Idle`, and their source marbles remain in the game state.

@@ -8,6 +8,7 @@
  */
 namespace Selnozo.Source.Model.Animations;
 
+using System.Collections;
 using System.Collections.Generic;
 using Selnozo.Source.Model.Engine;
 using Microsoft.Xna.Framework;
@@ -66,36 +67,29 @@
     /// </summary>
     private double elapsedTimeSinceLastRowStarted;
 
-    public List<BoardDestroyAnimationItem> Items => this.items;
-
-    private List<BoardDestroyAnimationItem> items = new List<BoardDestroyAnimationItem>();
+    public List<BoardDestroyAnimationItem> Items { get; } = new List<BoardDestroyAnimationItem>();
 
     public BoardDestroyAnimation(GamePlayLogic gameplayLogic, int height)
     {
         this.gameplay = gameplayLogic;
         this.rowsToClear = height;
 
-        foreach (Marble marble in gameplay.Board)
+        this.AddItems(gameplay.Board);
+        this.AddItems(gameplay.NextRow);
+        this.AddItems(gameplay.FallingMarbles);
+    }
+
+    /// <summary>
+    /// Wraps every non-null marble of the given collection in an item, keeping the collection's
+    /// enumeration order.
+    /// </summary>
+    private void AddItems(IEnumerable marbles)
+    {
+        foreach (Marble marble in marbles)
         {
             if (marble != null)
             {
-                items.Add(new BoardDestroyAnimationItem(marble));
-            }
-        }
-
-        foreach (Marble marble in gameplay.NextRow)
-        {
-            if (marble != null)
-            {
-                items.Add(new BoardDestroyAnimationItem(marble));
-            }
-        }
-
-        foreach (Marble marble in gameplay.FallingMarbles)
-        {
-            if (marble != null)
-            {
-                items.Add(new BoardDestroyAnimationItem(marble));
+                this.Items.Add(new BoardDestroyAnimationItem(marble));
             }
         }
     }
@@ -158,27 +152,37 @@
                 // at staggered times.
                 item.Start(BoardDestroyAnimationItem.ItemAnimationTime + SelnozoGame.Rand.Next((int)BoardDestroyAnimationItem.ItemAnimationTimeDelta));
 
-                // A Y of 16 is where this code keeps next-row marbles, so they are cleared from
-                // NextRow by X. A negative Y marks a falling marble and clears the whole
-                // FallingMarbles array at once.
-                if (item.SourceMarble.BoardPosition.Y == 16)
-                {
-                    this.gameplay.NextRow[item.SourceMarble.BoardPosition.X] = null;
-                }
-                else if (item.SourceMarble.BoardPosition.Y >= 0)
-                {
-                    this.gameplay.Board[item.SourceMarble.BoardPosition.X, item.SourceMarble.BoardPosition.Y] = null;
-                }
-                else
-                {
-                    for (var i = 0; i < gameplay.FallingMarbles.Length; i++)
-                    {
-                        this.gameplay.FallingMarbles[i] = null;   
-                    }
-                }
+                this.RemoveFromGameState(item.SourceMarble);
             }
         }
 
         this.elapsedTimeSinceLastRowStarted = 0;
     }
+
+    /// <summary>
+    /// Clears the marble from wherever the game state keeps it, so only its item still holds it.
+    /// </summary>
+    private void RemoveFromGameState(Marble marble)
+    {
+        var position = marble.BoardPosition;
+
+        // A Y of 16 is where this code keeps next-row marbles, so they are cleared from
+        // NextRow by X. A negative Y marks a falling marble and clears the whole
+        // FallingMarbles array at once.
+        if (position.Y == 16)
+        {
+            this.gameplay.NextRow[position.X] = null;
+        }
+        else if (position.Y >= 0)
+        {
+            this.gameplay.Board[position.X, position.Y] = null;
+        }
+        else
+        {
+            for (var i = 0; i < this.gameplay.FallingMarbles.Length; i++)
+            {
+                this.gameplay.FallingMarbles[i] = null;
+            }
+        }
+    }
 }
